Token renewal from the Media Router handles failure badly. While the held token is still valid but due for renewal, every call contacts the router again, and an error during the exchange reaches the caller even though a usable token is at hand. A successful reply that carries no token replaces the good one with an empty, never-expiring one. Failed early renewals should return the held token and be spaced further and further apart. A reset, an explicitly supplied token or an expired token should still lead to an immediate request, and errors after expiry should still surface.

The parameterless AcquireTokenAsync has one rule: if the token is expired or expiring, go to the Media Router. That rule has no memory. When an exchange fails inside the renewal window, nothing records it, so the next call goes straight back to the router, waits for the same outcome and disconnects again. A caller that asks often turns one router problem into a stream of requests.

The exchange itself has a try with a finally but no catch. Anything that BeginGetParam or EndGetParam throws passes through to the caller. After expiry that is right, because there is nothing useful left to hand back. During the window it is wrong: the point of renewing early is to have slack, yet the first network hiccup costs the caller a token that is still good.

The third weakness is in reading the reply. When IsSuccess is true, newStringToken starts as string.Empty and validUntil as DateTime.MaxValue, and each is overwritten only if its header is there. m_token is then assigned unconditionally. A successful reply without X-SecurityToken therefore throws away the working token and stores an empty one that claims to be valid for ever. Since renewal depends on the validity, such a token should never look due again, so the instance probably does not recover by itself.

These three belong together because they are all answers to one question: what happens to the held token when a renewal does not produce a new one. I want a single answer. The held token stays, the failure is noted, and the next attempt waits a little.

For the waiting I considered retrying inside the call, with a delay between attempts. That makes the caller pay for the outage in latency while a valid token is at hand. Recording a time before which no new attempt is made is cheaper: the call returns at once, and the next call after that time does the asking. It needs no timer and no background work, only a DateTime and the current pause length.

The pause starts at five seconds and doubles with each failure in a row, up to one minute. A fixed pause would be either too long for a brief hiccup or too short for a real outage. The doubled value is also capped at half of the token's remaining life. Without that, a token with forty seconds left could sit out a full minute and expire with no further attempt; with it, the attempts draw closer together as the end approaches.

Take a token valid until 12:10:00 with a threshold of five minutes, and a call at 12:06:00 during which the router drops the connection and EndGetParam throws. Today the caller gets that exception, and a call at 12:06:02 contacts the router again. With the new behaviour the first call returns the held token and sets the next attempt to 12:06:05, because five seconds is less than half of the four minutes left. The call at 12:06:02 returns the held token without any request. A call at 12:06:05 or shortly after asks again, and if that fails too the pause becomes ten seconds.

Now take the same token and a successful reply with neither header. Today m_token becomes an empty string valid until DateTime.MaxValue. Under the new lines redirect is null, the reply counts as a failed renewal, and the token valid until 12:10:00 stays in place. A reply with a token header whose decoded value is empty goes the same way. A reply with a token but no X-SecurityTokenValidity keeps its present meaning of DateTime.MaxValue, since that may well be how a router announces an unlimited token.

Expiry is the boundary where the leniency ends. The pause is ignored once CheckExpiredToken is true, so an expired token leads to a request on every call, as it does now. The catch carries a filter with the same check, so an error after expiry still passes through with its own type and stack. A refused reply after expiry returns the held, expired token, which is what the present code does when IsSuccess is false.

Two kinds of error should not be swallowed even while the token is valid. A malformed stream url is a configuration mistake that no waiting will cure, so I parse the url before entering the try and let it fail straight away. The only side effect is that Disconnect is no longer called in that case, and nothing has been sent at that point. An error caused by the instance having been disposed also keeps surfacing, through m_isDisposed in the filter.

The overload that takes a token needs a decision. A caller who passes one explicitly has probably just obtained it and wants it exchanged, so holding that back because of an earlier failure would be a surprise. I therefore consult the pause only in the parameterless method. A failure in the overload does still lengthen the pause for later parameterless calls, which is reasonable, as it is the same router that did not deliver.

ResetAsync does nothing today, and its comment says so. With a remembered failure it gains something natural to forget. If it stayed empty, a reset followed by an acquire could return without asking the router, where today it asks whenever renewal is due. Clearing the pause keeps that sequence working. The cached token is still kept, and the comment has to say both things.

Because an exception may now be absorbed, it must not vanish. Each failed renewal that is not thrown to the caller is traced through the logger at Info level, in the form the class already uses, with the exception or the reason as the detailed message. The constructor keeps its five arguments, so the strategy that builds instances from its stream url, token, validity and two certificates needs no change, and each instance keeps its own pause. I add no locking: overlapping calls on the same client are no safer and no less safe than before.

Tests should pin down the boundaries. A throwing exchange with a valid token returns that token; the same exchange with an expired one throws. A second parameterless call within the pause sends nothing, while one after a reset, or one with an explicit token, does send. A successful reply without a token leaves Token as it was, and one with a token but no validity still yields DateTime.MaxValue. After a success, the next failure should start again at five seconds. The clock is read directly from DateTime.UtcNow, so tests of the doubling need either short-lived tokens or some patience.

@@ -40,6 +40,26 @@
         /// Holds the boolean that is true when the Dispose method has been called.
         /// </summary>
         private bool m_isDisposed;
+
+        /// <summary>
+        /// Holds the pause that follows the first failed renewal
+        /// </summary>
+        private static readonly TimeSpan InitialRenewalPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Holds the longest pause between two renewal attempts
+        /// </summary>
+        private static readonly TimeSpan MaximumRenewalPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holds the current pause between renewal attempts, zero when the last renewal did not fail
+        /// </summary>
+        private TimeSpan m_renewalPause;
+
+        /// <summary>
+        /// Holds the UTC date and time before which a still valid token is not renewed again
+        /// </summary>
+        private DateTime m_nextRenewal;
         #endregion
 
         #region properties 
@@ -92,11 +112,16 @@
         /// <summary>
         /// Acquires a new token from Media Router using <see cref="RtspClient.BeginGetParam(RtspUrl, string, string, string, IEnumerable{RtspHeaderField}, AsyncCallback, object)"/>
         /// </summary>
-        /// <returns>A new token result</returns>
+        /// <returns>A new token result, or the current one if no renewal is due or a failed renewal was too recent</returns>
         public async Task<SecurityTokenResult> AcquireTokenAsync()
         {
             if (CheckExpiredToken() || CheckExpiringToken())
             {
+                if (CheckRenewalPostponed())
+                {
+                    return m_token;
+                }
+
                 return await AcquireTokenAsync(m_token.TokenString);
             }
             // Return current token if already set.
@@ -106,8 +131,12 @@
         /// <summary>
         /// Acquires a new token from Media Router using <see cref="RtspClient.BeginGetParam(RtspUrl, string, string, string, IEnumerable{RtspHeaderField}, AsyncCallback, object)"/>
         /// </summary>
+        /// <remarks>
+        /// A token passed explicitly is exchanged without regard to earlier failures.
+        /// Errors of the exchange are only thrown once the current token is expired.
+        /// </remarks>
         /// <param name="newToken">The new token to exchange</param>
-        /// <returns>A new token result</returns>
+        /// <returns>A new token result, or the current one if no renewal is due or the renewal failed</returns>
         public async Task<SecurityTokenResult> AcquireTokenAsync(string newToken)
         {
             if (string.IsNullOrEmpty(newToken))
@@ -122,22 +151,28 @@
                 var headers = new List<RtspHeaderField>();
                 headers.Add(new RtspHeaderSecurityToken(newToken));
 
+                // Parsed outside of the try block: a malformed url does not get better by trying again later.
+                var streamUrl = RtspUrl.Parse(m_streamUrl);
+
                 try
                 {
                 var responseTask = Task<RtspRequestStatus>.Factory.FromAsync(
-                    m_rtspClient.BeginGetParam(RtspUrl.Parse(m_streamUrl), string.Empty, "text/plain", "SecurityToken", headers, null, null), m_rtspClient.EndGetParam);
+                    m_rtspClient.BeginGetParam(streamUrl, string.Empty, "text/plain", "SecurityToken", headers, null, null), m_rtspClient.EndGetParam);
 
                 var response = await responseTask;
-                if (response.IsSuccess)
-                {
-                    string newStringToken = string.Empty;
+                var redirect = response.IsSuccess
+                    ? response.Response.Header.GetHeaderField("X-SecurityToken") as RtspHeaderSecurityToken
+                    : null;
+                string newStringToken = redirect?.ValueDecoded;
+
+                if (string.IsNullOrEmpty(newStringToken))
+                {
+                    // Nothing to replace the current token with, so it is kept.
+                    PostponeNextRenewal("The request was refused or the reply carries no token");
+                }
+                else
+                {
                     DateTime validUntil = DateTime.MaxValue;
-
-                    var redirect = response.Response.Header.GetHeaderField("X-SecurityToken") as RtspHeaderSecurityToken;
-                    if (redirect != null)
-                    {
-                        newStringToken = redirect.ValueDecoded;
-                    }
 
                     var validity = response.Response.Header.GetHeaderField("X-SecurityTokenValidity") as RtspHeaderSecurityTokenValidity;
                     if (validity != null)
@@ -146,8 +181,14 @@
                     }
 
                     m_token = new SecurityTokenResult(newStringToken, validUntil);
-                }
-
+                    ClearRenewalPause();
+                }
+
+                }
+                catch (Exception ex) when (!m_isDisposed && !CheckExpiredToken())
+                {
+                    // The current token can still be used, so the caller does not have to deal with the failure.
+                    PostponeNextRenewal(ex.ToString());
                 }
                 finally
                 {
@@ -159,10 +200,11 @@
         }
 
         /// <summary>
-        /// Does nothing; the cached token is kept.
+        /// Forgets earlier renewal failures, so that the next renewal is not held back; the cached token is kept.
         /// </summary>
         public Task ResetAsync()
         {
+            ClearRenewalPause();
             return TaskEx.CompletedTask;
         }
 
@@ -181,6 +223,44 @@
         }
 
         /// <summary>
+        /// Checks if the renewal has to wait because of an earlier failure. An expired token never waits.
+        /// </summary>
+        /// <returns>true if the current token is still valid and the next attempt is not due yet</returns>
+        private bool CheckRenewalPostponed()
+        {
+            return !CheckExpiredToken() && DateTime.UtcNow < m_nextRenewal;
+        }
+
+        /// <summary>
+        /// Records a failed renewal and determines when the next attempt is due
+        /// </summary>
+        /// <param name="reason">The reason of the failure</param>
+        private void PostponeNextRenewal(string reason)
+        {
+            // Each failure in a row doubles the pause, up to the maximum.
+            m_renewalPause = m_renewalPause == TimeSpan.Zero
+                ? InitialRenewalPause
+                : TimeSpan.FromTicks(Math.Min(m_renewalPause.Ticks * 2, MaximumRenewalPause.Ticks));
+
+            // Wait for half of the remaining time at most, so that a token close to its end gets further attempts.
+            TimeSpan remaining = (m_token?.ValidUntil - DateTime.UtcNow) ?? TimeSpan.Zero;
+            TimeSpan longestPause = TimeSpan.FromTicks(remaining.Ticks / 2);
+            m_nextRenewal = DateTime.UtcNow + (m_renewalPause < longestPause ? m_renewalPause : longestPause);
+
+            Logger.Info?.Trace(new TraceEntry($"Token renewal failed, keeping the token valid until {m_token?.ValidUntil}")
+                .SetDetailedMessage(reason));
+        }
+
+        /// <summary>
+        /// Forgets earlier renewal failures
+        /// </summary>
+        private void ClearRenewalPause()
+        {
+            m_renewalPause = TimeSpan.Zero;
+            m_nextRenewal = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Checks if the token is expiring
         /// </summary>
         /// <returns>true if the token is expiring</returns>
